The off function is hard to read for what it is. Its property descriptions talk about abstract methods and explain both possible answers, although an off output only ever gives one, and nothing says which arguments of the write are ignored. The alarm reset is a flat list in which each limit and the hysteresis spell out value and unit separately, so the two can drift apart unnoticed. Rework the class so it states plainly what off means and resets each value together with its unit. Stored keys, values, their order and all results must stay the same.

The job of this class is small: it answers no to every question about limits, hysteresis and latching, and it resets the alarm metadata of one output pin. The present text hides that. A reader has to get through long generic descriptions to reach five getters that each return a constant, and then through a flat run of SetElement calls to see that only three quantities are involved.

The descriptions are the first problem. LimitA_Active, LimitB_Active and Hysteresis_Active are overrides with a body, yet each is introduced as an "Abstract function method". Each then explains what true means and what false means, as if both could happen. Here the getter returns false and nothing else. The text describes the general contract and leaves out the one fact that matters on this class.

I want the comments to give the actual answer and its reason: an off output has no limit A, no limit B and no hysteresis, so the value stays at the hardware default. Two parts of the old text are worth keeping. One is that false stands for the hardware default, and the other is that the widget uses the answer to decide how many items to display. Both survive in a shorter form.

Latch_Active and Function_Not_Off get the same treatment. The second deserves some care because its name is a negation: false there means that the function is off. The present sentence about a "usage status" does not help anyone resolve that, so the new one says directly that false marks this as the off function and that an active function answers true.

The getters themselves are written in two ways. Function_Not_Off has its getter on one line, while the limit, hysteresis and latch properties spread the same constant over four. I bring those four to the one-line form that is already in use here. It changes nothing at run time, and it lets the five constant answers be taken in at a glance, which is the point of the class.

The second problem is in WriteToContainer. Limit1, Limit2 and Hysteresis each get a ".C" element set to 0d and a ".U" element set to the unit id of the source. That is one rule written out three times, six calls in all. If somebody adds a quantity or touches one of the pairs, nothing in the shape of the code says that the two elements belong together, and a forgotten unit would be easy to miss in review.

I therefore name the three quantities once, in a private array, and loop over it. Inside the loop the value and the unit sit next to each other, so a quantity cannot be reset without its unit. DataSource, Function and State stay outside the loop, because they are set to a plain integer 0 and have no unit element here.

An alternative is a private method that resets one quantity and is called three times. It would have to take the metadata document as a parameter, along with the path and the scalar source, and the call site would still list three names. The document is held in a var local today, and a loop lets it stay that way. The cost of the loop is that a text search for "Limit1.C" no longer hits this method; a search for "Limit1" still does, and I accept that.

Order matters to me, since the metadata is a stored document and element order may be preserved in it. Take output pin 3. Today the path is "Data.Alarm3." and the calls set DataSource.C and Function.C to 0, then Limit1.C and Limit1.U, Limit2.C and Limit2.U, Hysteresis.C and Hysteresis.U, then State.C. With the array in the order Limit1, Limit2, Hysteresis and the value set before the unit, the loop yields the same nine keys with the same values in the same sequence.

The numeric types have to hold as well. The quantities are reset with 0d and the other elements with an integer 0, and SetElement probably stores those differently. Folding everything into a single loop with one kind of zero would be shorter but could alter the stored type, so I keep the two kinds apart exactly as they are.

A second example is a call with limitA 12.5, limitB 20 and hysteresis 0.5. Today those numbers go nowhere: Limit1.C, Limit2.C and Hysteresis.C all become 0. That remains so, and it is right for an off output, but the method never says it. I add to its summary that only the container, the output pin and the unit of the scalar source are used and that every other argument is ignored.

The existing remark that scalarSource must not be null stays true, because its UnitId is still read for every quantity. The point at which a null would fail does not move either: DataSource.C, Function.C and Limit1.C are set first, and then the first unit lookup dereferences the source. I leave that behaviour alone, and the unit id is still looked up once per quantity, since changing either is a separate question.

The empty address is the last piece. Both the write and the read side build new BlockAddress(0, 0, 0), each with its own comment saying that no monitoring block exists. A small private method gives that idea one name and one explanation. I prefer it to a shared static instance, because a method still hands each caller a newly built address, so nothing depends on whether BlockAddress can be modified afterwards.

A test should pin the visible results, not the structure. For pin 3 it should check the nine keys, their order, the integer and double zeros and the three unit ids taken from the source, and it should do so with nonzero limits passed in to prove that they are ignored. It should also check that the write and the read both return the empty address, that the read returns zeros, and that all five properties answer false. These expectations hold for the present code too, so the test can be written first.

@@ -11,6 +11,11 @@
     /// </summary>
     public class FunctionOff : AbstractNumericFunction
     {
+        /// <summary>
+        /// Alarm metadata entries that consist of a value and its unit, in the order they are reset.
+        /// </summary>
+        private static readonly string[] AlarmQuantities = { "Limit1", "Limit2", "Hysteresis" };
+
         #region FunctionId
 
         public FunctionOff()
@@ -22,75 +27,43 @@
 
         #region ProfileFunctionInterface
         /// <summary>
-        /// Abstract function method to request the usage status of the Limit A calculation function for not written values in the container.
+        /// Always false: an off output has no limit A, so the value stays at the hardware default.
+        /// The widget uses this to decide how many items to display.
         /// </summary>
-        /// <returns>
-        /// Returns true, if the value will be written in the container. 
-        /// Returns false, if the value shoulde be set to the hardwaredefault.
-        /// </returns>
-        /// <remarks>
-        /// This information is an arguement for the widget to specify how many items should 
-        /// be displayed in the widget.
-        /// </remarks>
         public override bool LimitA_Active
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
-        /// Abstract function method to request the usage status of the Limit B calculation function for not written values in the container.
+        /// Always false: an off output has no limit B, so the value stays at the hardware default.
+        /// The widget uses this to decide how many items to display.
         /// </summary>
-        /// <returns>
-        /// Returns true, if the value will be written in the container. 
-        /// Returns false, if the value shoulde be set to the hardwaredefault.
-        /// </returns>
-        /// <remarks>
-        /// This information is an arguement for the widget to specify how many items should 
-        /// be displayed in the widget.
-        /// </remarks>
         public override bool LimitB_Active
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
-        /// Abstract function method to request the usage status of the Hysteresis calculation function for not written values in the container.
+        /// Always false: an off output has no hysteresis, so the value stays at the hardware default.
+        /// The widget uses this to decide how many items to display.
         /// </summary>
-        /// <returns>
-        /// Returns true, if the value will be written in the container. 
-        /// Returns false, if the value shoulde be set to the hardwaredefault.
-        /// </returns>
-        /// <remarks>
-        /// This information is an arguement for the widget to specify how many items should 
-        /// be displayed in the widget.
-        /// </remarks>
         public override bool Hysteresis_Active
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
-        /// Abstract function method to request the status of the latch mode of the calculation function.
+        /// Always false: an off output raises no alarm that could be latched.
         /// </summary>
         public override bool Latch_Active
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
-        /// Abstract function method to request the usage status of the calculation function.
+        /// Always false: this marks the function as the off function, whereas an active function
+        /// answers true.
         /// </summary>
         public override bool Function_Not_Off
         {
@@ -100,24 +73,24 @@
         /// <summary>
         /// Resets the alarm metadata of this output instead of describing a monitored value, so the
         /// display shows the output as off.
+        /// Only the container, the output pin and the unit of the scalar source are used; every other
+        /// argument is ignored, because an off output monitors nothing.
         /// </summary>
         public override void WriteToContainer(AtgContainer configContainer, byte outputPin, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression, double limitA, double limitB, double hysteresis, float alarmDelay, out BlockAddress result)
         {
-            // No monitoring block belongs to an off output, so the empty address is returned.
-            result = new BlockAddress(0, 0, 0);
+            result = NoMonitoringBlock();
             var startIndex = ProfileHelper.GetStatusMetaData(configContainer);
             // Alarm metadata is keyed by output pin, e.g. pin 3 writes under "Data.Alarm3.".
             string path = "Data.Alarm" + outputPin + ".";
             startIndex.SetElement(path + "DataSource.C", 0);
             startIndex.SetElement(path + "Function.C", 0);
-            startIndex.SetElement(path + "Limit1.C", 0d);
             // Units are still written so the zeroed limits and hysteresis display with the unit of
             // the source; scalarSource must not be null here.
-            startIndex.SetElement(path + "Limit1.U", i18nManager.GetUnitId(scalarSource.UnitId));
-            startIndex.SetElement(path + "Limit2.C", 0d);
-            startIndex.SetElement(path + "Limit2.U", i18nManager.GetUnitId(scalarSource.UnitId));
-            startIndex.SetElement(path + "Hysteresis.C", 0d);
-            startIndex.SetElement(path + "Hysteresis.U", i18nManager.GetUnitId(scalarSource.UnitId));
+            foreach (string quantity in AlarmQuantities)
+            {
+                startIndex.SetElement(path + quantity + ".C", 0d);
+                startIndex.SetElement(path + quantity + ".U", i18nManager.GetUnitId(scalarSource.UnitId));
+            }
             startIndex.SetElement(path + "State.C", 0);
             // The changed document has to be stored back, otherwise the edits made here are lost.
             ProfileHelper.SetStatusMetaData(configContainer, startIndex);
@@ -132,9 +105,17 @@
             limitB = 0;
             hysteresis = 0;
             alarmDelay = 0;
-            result = new BlockAddress(0, 0, 0); // no monitoring block exist
+            result = NoMonitoringBlock();
         }
 
         #endregion ProfileFunctionInterface
+
+        /// <summary>
+        /// Returns the empty address, because no monitoring block belongs to an off output.
+        /// </summary>
+        private static BlockAddress NoMonitoringBlock()
+        {
+            return new BlockAddress(0, 0, 0);
+        }
     }
 }
